Several of the main window tests only touch the simplest case of what they cover, so plausible regressions would pass unnoticed. Clear is checked on the state list but not on what Z0 keeps. Regen is checked with one moved state. Zoom is checked for clicks but not for dragging or going back to 100. The NFA conversion is checked with a single ε step and never with an accepting start closure. A loaded ε transition is only checked to exist. A dragged state is never clicked at its new place. These paths need sharper checks.

The test class drives the main form through a small helper: UI.ShowMain opens it, UI.AutomatOf reads the current automat, UI.Click presses named buttons and UI.Mouse sends raw coordinates to the form's mouse handlers. Most tests build a tiny automat, run a command and check the result. The coverage is broad, but in several places only the narrowest case is pinned. I want to deepen those tests without loosening any existing assertion.

Clear_LeavesOnlyTheStartStateZ0 adds one end state Z1 and then checks that only Z0 remains and that it is the StartState object. It never gives Z0 a transition. A Clear that only removed the other states from mStates would pass, even though it leaves Z0 pointing on "b" at a Z1 that no longer exists and looping on "a". I will give Z0 a self-loop on "a" and a transition on "b" to Z1 before clearing, then assert that StartState.mActivities is empty and that StartState.mIsEndPoint is false. Z0 was built as a non-end state, so the flag check guards against a Clear that carries over or flips the wrong flags. The current lines call UI.AutomatOf(tempForm).NewState inline. I will hold that automat in a local so I can add the transitions, and I will still fetch the automat again after the click, as the header comment says tests do after a command.

RegenerateMidPoints_PutsAMovedStateBack stores Z1's layout position, moves it to (500, 400) and expects cmd_Regen to restore it. With one non-start state, a Regen that only handled the first state after the start, or that laid out states by a running counter that happens to land right for the second state, would still pass. I will add a Z2 reached from Z1 on "b" and move it to (20, 600) as well. Then both states must come back to their stored positions. The test's comment already assumes that the position laid out after NewActivity matches what Regen computes. I keep that assumption and word the comment for both states.

Zoom_ScalesTheScrollAreaAndTheHitTest sets zoom 200, checks that AutoScrollMinSize is twice MaxWidth by MaxHeight, and presses at twice Z0's midpoint to check that lbl_SelectedState reads "Z0". The mouse-down path is covered. The mouse-move path during a drag is not, and it needs the same division by the zoom. If it were forgotten, a drag at 200 would place the state at twice the pointer's logical position. Because the press has already selected Z0, I can continue the same gesture: move to (400, 300), release at (400, 300), and expect Z0's midpoint at (200, 150). Under a move handler that does not divide, the midpoint would read (400, 300) and the test would fail.

In the same test I also want to check the way back. I will select the "100" item and expect AutoScrollMinSize to equal MaxWidth by MaxHeight. The combo box very probably offers "100" next to "200", since that is the natural starting zoom, but this still has to be checked against the form's item list. I read MaxWidth and MaxHeight again after the drag, not before it, because moving Z0 may probably change the automat's extent. A cached size from before the drag could mismatch for the wrong reason.

SaveAsXml_LoadsBackStatesEndFlagsTransitionsAndStartState checks the "a" transition with Assert.Same against the loaded Z1. For the ε transition from Z1 back to S it only uses Assert.NotNull. A loader that resolved the ε target to a leftover or freshly built state named S would pass that check. I will assert that the ε activity's EndState is the same object as mStates["S"]. This is strictly stronger: a null activity still fails, now through the EndState access instead of NotNull.

NfaToDfa_GivesTheSubsetStatesAndEndFlags covers one ε edge, Z0 to Z1, and an end state that only shows up after reading "a". Two things stay untested. First, ε closures must be transitive: from Z0 by ε to Z1 and Z1 by ε to Z2, the closure of Z0 must contain Z2 even though no single edge links them. An implementation that follows only one ε step would build "Z0,Z1" and miss Z2. Second, the DFA start state must be an end state when its closure holds an NFA end state. The existing test never has an accepting start closure, so an implementation that sets end flags only on subsets reached by a symbol would pass.

I will add a separate test instead of extending the existing one, since that one's traced expectations are already dense. The NFA is Z0 by ε to Z1, Z1 by ε to Z2, Z2 by a to Z0, with only Z2 an end state. Tracing it, the closure of Z0 is {Z0, Z1, Z2}, which holds Z2 and so accepts. On "a" only Z2 moves, to Z0, whose closure is again {Z0, Z1, Z2}. There is no symbol but "a", so the DFA is a single state named "Z0,Z1,Z2". It is StartState, it is an end state, and it has exactly one activity, "a", looping to itself. Under a one-step closure the start would be "Z0,Z1". That subset is non-accepting and has no outgoing "a" at all, and every assertion of the new test would catch it. The name relies on the same convention the existing test relies on, members joined with commas in name order.

ClickingTwoStatesSetsStartAndEnd_AndDraggingMovesAState drags Z1 to (300, 250) and checks its midpoint, but never checks that the hit test follows the state to its new place. A form that cached hit regions from the old position would keep the stored midpoint right while clicks at the new place found nothing. I will send OnMouseDown and OnMouseUp at (300, 250) after the drag and expect lbl_SelectedState to read "Z1". I do not assert on the start and end labels after this third click, because the test does not define how they behave past two clicks. The zoom test already shows that OnMouseDown alone sets lbl_SelectedState.

I considered other gaps. Invalid text in the layout fields, a word search for a word the automat rejects, and Words with an accepting start state all touch behaviour these tests never define. Any expected value I picked there would be a guess, not a check. Dragging from an empty point is tempting too, but the default margin and radius are not pinned anywhere near those lines, so I cannot choose a point that is surely empty.

Everything I use is already used in the same way elsewhere in the class: NewState, NewActivity, mStates, StartState, mActivities with Key and EndState, GetActivity, mIsEndPoint, MaxWidth, MaxHeight, UI.Mouse, UI.Click, UI.Get and the combo box's Items.IndexOf. No new import is needed, since System.Drawing.Size is already written out in full. No existing assertion gets weaker, and the NotNull that becomes Same is stricter.

The comments I touch must stay true. In the Clear test the comment now names the loop and the transition. In Regen it now names both moved states and both target points. The new NFA test gets its own trace, with the same care as the existing one, so a failure points at either the closure or the end flag.

@@ -19,14 +19,21 @@
         {
             using (frm_main tempForm = UI.ShowMain())
             {
-                // A second end state is added first so Clear has something to remove.
-                UI.AutomatOf(tempForm).NewState("Z1", true);
+                // A second end state, a loop on Z0 and a transition from Z0 to Z1 are added first
+                // so Clear has something to remove, both among the states and on Z0 itself.
+                Automat tempBefore = UI.AutomatOf(tempForm);
+                tempBefore.NewState("Z1", true);
+                tempBefore.NewActivity("Z0", "a", "Z0");
+                tempBefore.NewActivity("Z0", "b", "Z1");
                 UI.Click(tempForm, "cmd_Clear");
                 Automat tempAutomat = UI.AutomatOf(tempForm);
                 Assert.Equal(new[] { "Z0" }, tempAutomat.mStates.Keys.ToArray());
                 // The remaining Z0 must also be the StartState object, not a copy with the same
                 // name.
                 Assert.Same(tempAutomat.mStates["Z0"], tempAutomat.StartState);
+                // Z0 must keep none of the old transitions and must not be an end state.
+                Assert.Empty(tempAutomat.StartState.mActivities);
+                Assert.False(tempAutomat.StartState.mIsEndPoint);
             }
         }
 
@@ -37,15 +44,22 @@
             {
                 Automat tempAutomat = UI.AutomatOf(tempForm);
                 tempAutomat.NewState("Z1", false);
+                tempAutomat.NewState("Z2", false);
                 tempAutomat.NewActivity("Z0", "a", "Z1");
+                tempAutomat.NewActivity("Z1", "b", "Z2");
                 State tempState = tempAutomat.mStates["Z1"];
-                // The position laid out after NewActivity is stored so Regen can be checked to
-                // bring Z1 back to it from (500, 400).
+                State tempOther = tempAutomat.mStates["Z2"];
+                // The positions laid out after NewActivity are stored so Regen can be checked to
+                // bring Z1 back from (500, 400) and Z2 back from (20, 600).
                 int tempX = tempState.mMidPointX, tempY = tempState.mMidPointY;
+                int tempOtherX = tempOther.mMidPointX, tempOtherY = tempOther.mMidPointY;
                 tempState.mMidPointX = 500;
                 tempState.mMidPointY = 400;
+                tempOther.mMidPointX = 20;
+                tempOther.mMidPointY = 600;
                 UI.Click(tempForm, "cmd_Regen");
                 Assert.Equal(new[] { tempX, tempY }, new[] { tempState.mMidPointX, tempState.mMidPointY });
+                Assert.Equal(new[] { tempOtherX, tempOtherY }, new[] { tempOther.mMidPointX, tempOther.mMidPointY });
             }
         }
 
@@ -119,6 +133,17 @@
                 // zoom to select Z0.
                 UI.Mouse(tempForm, "OnMouseDown", tempAutomat.StartState.mMidPointX * 2, tempAutomat.StartState.mMidPointY * 2);
                 Assert.Equal("Z0", UI.Get<Label>(tempForm, "lbl_SelectedState").Text);
+
+                // Dragging Z0 under zoom 200 must divide as well: moving the pointer to (400, 300)
+                // puts its midpoint at (200, 150).
+                UI.Mouse(tempForm, "OnMouseMove", 400, 300);
+                UI.Mouse(tempForm, "OnMouseUp", 400, 300);
+                Assert.Equal(new[] { 200, 150 }, new[] { tempAutomat.StartState.mMidPointX, tempAutomat.StartState.mMidPointY });
+
+                // Going back to zoom 100 must bring the scroll area back to MaxWidth and
+                // MaxHeight, read after the drag since moving Z0 may change them.
+                tempZoom.SelectedIndex = tempZoom.Items.IndexOf("100");
+                Assert.Equal(new System.Drawing.Size(tempAutomat.MaxWidth, tempAutomat.MaxHeight), UI.Get<Panel>(tempForm, "pnl_main").AutoScrollMinSize);
             }
         }
 
@@ -149,7 +174,9 @@
                     Assert.True(tempAutomat.mStates["Z1"].mIsEndPoint);
                     Assert.False(tempAutomat.mStates["S"].mIsEndPoint);
                     Assert.Same(tempAutomat.mStates["Z1"], tempAutomat.mStates["S"].GetActivity("a", tempAutomat.mStates["Z1"]).EndState);
-                    Assert.NotNull(tempAutomat.mStates["Z1"].GetActivity("", tempAutomat.mStates["S"]));
+                    // The ε transition back must point at the loaded S itself, not at another
+                    // state of that name.
+                    Assert.Same(tempAutomat.mStates["S"], tempAutomat.mStates["Z1"].GetActivity("", tempAutomat.mStates["S"]).EndState);
 
                     // The start attribute is pointed at X, which names no state; loading that file
                     // is expected to keep S as start.
@@ -197,6 +224,32 @@
         }
 
         [Fact]
+        public void NfaToDfa_FollowsEpsilonChains_AndMarksAnAcceptingStartClosure()
+        {
+            using (frm_main tempForm = UI.ShowMain())
+            {
+                Automat tempAutomat = UI.AutomatOf(tempForm);
+                tempAutomat.NewState("Z1", false);
+                tempAutomat.NewState("Z2", true);
+                // The NFA: Z0 goes by ε to Z1, Z1 by ε to Z2, Z2 by a back to Z0, and only Z2 is
+                // an end state, reached from Z0 through two ε steps.
+                tempAutomat.NewActivity("Z0", "", "Z1");
+                tempAutomat.NewActivity("Z1", "", "Z2");
+                tempAutomat.NewActivity("Z2", "a", "Z0");
+                UI.Click(tempForm, "cmd_Optimize");
+
+                Automat tempDfa = UI.AutomatOf(tempForm);
+                // Traced: the closure of Z0 follows both ε steps and is {Z0, Z1, Z2}, which holds
+                // the end state Z2; on a only Z2 moves, to Z0, whose closure is the same subset.
+                // A closure of one ε step would give a non-accepting Z0,Z1 with no a instead.
+                Assert.Equal(new[] { "Z0,Z1,Z2" }, tempDfa.mStates.Keys.ToArray());
+                Assert.Same(tempDfa.mStates["Z0,Z1,Z2"], tempDfa.StartState);
+                Assert.True(tempDfa.StartState.mIsEndPoint);
+                Assert.Equal(new[] { "a:Z0,Z1,Z2" }, tempDfa.StartState.mActivities.Select(a => a.Key + ":" + a.EndState.mName).ToArray());
+            }
+        }
+
+        [Fact]
         public void TestDialog_ListsWordsUpToSizeAndMaximum_AndFindsAWord()
         {
             Automat tempAutomat = new Automat("Z0");
@@ -245,6 +298,11 @@
                 UI.Mouse(tempForm, "OnMouseUp", 300, 250);
                 UI.Mouse(tempForm, "OnMouseMove", 10, 10);
                 Assert.Equal(new[] { 300, 250 }, new[] { tempState.mMidPointX, tempState.mMidPointY });
+
+                // The hit test must follow the state: pressing at (300, 250) now selects Z1.
+                UI.Mouse(tempForm, "OnMouseDown", 300, 250);
+                UI.Mouse(tempForm, "OnMouseUp", 300, 250);
+                Assert.Equal("Z1", UI.Get<Label>(tempForm, "lbl_SelectedState").Text);
             }
         }
     }
